When the core layout or a temporary group descriptor throws, the temporary group node insertion stage in ApplyLayout leaves the graph enlarged. The inserted group nodes stay in the graph, and the wrapping providers stay registered in place of the graph's own. The stage also unregisters the inserted-group-node key outright, which drops any provider a caller had registered there before the stage ran.

After the stage returns, whether normally or by an exception, the graph should look exactly as it did before. Callers that catch a layout failure and keep working with the graph depend on that.

Once it has decided that at least one temporary group node is needed, ApplyLayout changes the graph in three ways. SaveGraphData replaces six providers with PreservingDataProvider and PreservingIdProvider wrappers. The stage then registers its own insertedNodes map under AlGg. Finally the walk over tempGroupSubgraph creates real nodes with graph.tjbA() and records each of them in tempGroupCursor. All of this is undone only by a fixed sequence at the end of the method. That sequence calls hjws on each descriptor, removes each inserted node with graph.ejbq, disposes node2Descriptor, calls graph.Ijbk(AlGg) and then RestoreGraph().

The sequence runs straight after Yji9(graph) and after the descriptors' hjws calls, and none of it is protected. If the core layout throws, or any descriptor's hjws throws, control leaves ApplyLayout with inserted nodes still in the graph. The wrappers are still registered under LlQv.KlQe, LlQv.ilQE, LlQv.QlQB, LlQv.TlQ2, LlQv.YlQb and Wlql.LlqP, and possibly under Qlmf.rlm4 as well. The insertedNodes provider is still registered under AlGg, and the node2Descriptor map is never disposed.

A concrete case: a group node G has children a and b, and both carry descriptor D. CopyAndCollapseTempGroups splices one copy for D between G's copy and the copies of a and b. ApplyLayout then creates one real node T, marks it through CenterNodeManager, and stores T's id as the parent of a and b through LabelManager. If Yji9 throws today, the graph is left with one node more than before. Anything that reads ilQE afterwards still sees a and b parented to T, because the LabelManager wrapper answers from its private map. With the change, T is removed, the six wrappers hand their keys back to the original providers, and ilQE reports G as the parent of a and b again.

The second problem has nothing to do with exceptions. On the success path past the early exits the stage always calls graph.Ijbk(AlGg). A caller might register its own provider under AlGg before running the stage, for example an enclosing stage or a caller that marks nodes inserted earlier. That provider is silently gone after the stage. Today, if provider P is registered under AlGg before the run, graph.ijb7(AlGg) returns null afterwards; with the change it returns P again. The rest of the file already follows this pattern: PreservingDataProvider captures graph.ijb7(key) in its constructor and re-registers it in Restore, and the caller that swaps blGx does something similar. AlGg is the only key the stage overwrites without remembering what was there.

My fix captures graph.ijb7(AlGg) just before the stage registers insertedNodes. The cleanup then re-registers that provider when it is non-null and calls graph.Ijbk(AlGg) otherwise. This mirrors PreservingDataProvider.Restore, so when no provider was there before, the observable result is the same as today.

For the exception path I put Yji9 and the loop that hands results to the descriptors inside a try. The removal of inserted nodes, the disposal of node2Descriptor, the AlGg restoration and RestoreGraph() move into the matching finally. Today each node is removed right after its own descriptor gets its result. Moving the removal into the finally means every descriptor receives its QjaU result first, and only then are all inserted nodes removed. The old comment explains that QjaU can only be asked while the node exists, and under the new order every node still exists when its result is taken. Since the result is read before any removal, the values the descriptors receive cannot differ from today's.

I considered starting the try right after SaveGraphData, so that the insertion walk and the AssignLayouter loop were covered too. The walk only creates nodes, sets sizes and writes into the wrappers' own maps, and AssignLayouter only registers a wrapper and stores a value. The parts that can realistically fail are the core layout, which runs arbitrary layout code, and hjws, which runs descriptor code supplied by the user. Wrapping those two keeps the protected region tight and leaves the klQi cursor's lifetime as it is. If I moved that cursor's TjeK into a finally, the cursor would stay alive across Yji9, and I would rather not change that.

An alternative would be a catch block that cleans up and rethrows. A finally does the same cleanup on both paths from one place, so the success path and the failure path cannot drift apart. The original exception propagates unchanged, and no new exception type or message is introduced.

RestoreGraph also needs attention. Its null checks are documented as letting restoration run for wrappers that were never created. However, only foldedGroups is reset to null after Restore. The other five fields, and TemporaryGroupShapeManager, keep pointing at wrappers from the previous run, and the five data wrappers' values maps have already been disposed by graph.Djb6. A non-null field therefore does not mean "wrapped in this run". A second call to RestoreGraph would re-register stale originals over whatever had been registered since.

Now that RestoreGraph sits in a finally, I want its null checks to mean what the comment says. I clear each field right after its Restore, the same way foldedGroups is already handled. A field is then non-null exactly while its wrapper is registered, and RestoreGraph becomes safe to call more than once. The comment on the fields and the comment inside RestoreGraph have to say this, because the current wording about foldedGroups alone being reset would become false.

One edge case is a core layout that throws after it has already removed or restructured nodes itself. In that case graph.ejbq in the finally could meet a node that is no longer there, and the original exception could be masked. Core layouts in this library probably leave the nodes they are given in place, so I accept this. Another edge case is a descriptor whose hjws throws partway through the loop. The remaining descriptors get no result, but the graph is still fully restored, which is the point of the change. The early exits, for no blGx provider and for no inserted copy, are untouched and never wrap anything.

The documentation should follow the behaviour. The header comment and the class remarks currently promise only that the inserted nodes are removed after the layout. They should also say that removal and restoration happen when the layout or a descriptor throws, and that the AlGg registration is restored too. The AlGg documentation gets a remark that the stage occupies this key while it runs and registers a previously present provider again afterwards. That is the one difference a caller can observe on the success path.

A test should build a graph with one group whose children share a descriptor, and use a core layouter that throws. It should assert three things after the exception: the node count equals the original count, graph.ijb7 under ilQE and KlQe returns the original provider instances, and ijb7(AlGg) is null. A second test should register a provider under AlGg, run the stage successfully, and assert that the same provider is registered afterwards. It should also check that the descriptors still received their results.

@@ -1,11 +1,13 @@
 /*
  * Inserts a graph node for each temporary group descriptor supplied through the blGx provider,
  * runs Yji9 on the enlarged graph, then passes each inserted node's QjaU result to its descriptor
- * and removes the node again. CopyAndCollapseTempGroups first mirrors the grouping hierarchy as a
- * tree and splices one node per descriptor above the topmost nodes that carry it. ApplyLayout then
- * walks that tree parent-first to create real nodes and point every node at its resolved parent.
+ * and removes the inserted nodes again, also when the layout or a descriptor throws.
+ * CopyAndCollapseTempGroups first mirrors the grouping hierarchy as a tree and splices one node
+ * per descriptor above the topmost nodes that carry it. ApplyLayout then walks that tree
+ * parent-first to create real nodes and point every node at its resolved parent.
  * SaveGraphData must run before any of these writes: it wraps the providers under the affected
- * keys so values land in private maps, and RestoreGraph re-registers the originals afterwards.
+ * keys so values land in private maps, and RestoreGraph re-registers the originals afterwards;
+ * whatever was registered under AlGg before the stage ran is registered there again as well.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -18,12 +20,15 @@
 	///<remarks>
 	/// For each temporary group a group node is inserted into the grouping hierarchy before the core layout runs.
 	/// Afterwards the layout of each inserted node is passed to its descriptor and the node is removed again.
+	/// The inserted nodes are removed and the graph's data providers are restored even if the core layout
+	/// or a descriptor throws.
 	///</remarks>
 	public class UlGd : nAvr
 	{
 		/// <summary>
 		/// These wrappers are created by SaveGraphData and restored by RestoreGraph; between those
-		/// calls they shadow the graph's registered providers.
+		/// calls they shadow the graph's registered providers. RestoreGraph clears each field again,
+		/// so a field is non-null only while its wrapper is registered.
 		/// </summary>
 		PreservingDataProvider CenterNodeManager;
 		PreservingDataProvider LabelManager;
@@ -55,6 +60,10 @@
 		/// <summary>
 		/// Identifier for the data provider which specifies the inserted group nodes.
 		/// </summary>
+		/// <remarks>
+		/// The stage registers its own provider under this key while it runs. A provider registered
+		/// under this key before the stage runs is registered again afterwards.
+		/// </remarks>
 		/// <seealso cref="blGx"/>
 		[NotNull]
 		public static readonly ThhK<bool> AlGg
@@ -96,6 +105,9 @@
 
 			SaveGraphData(graph);
 
+			// Whatever is registered under AlGg now, for example by an enclosing stage, is put back
+			// once the inserted nodes are gone.
+			IDataProvider originalInsertedNodes = graph.ijb7(AlGg);
 			NqCc insertedNodes = uhOT.chOk();
 			graph.ujeh(AlGg, insertedNodes);
 			// Children are queued only after their parent is taken, so a parent copy always has
@@ -159,26 +171,43 @@
 			}
 			tempGroupDescriptorCursor.TjeK();
 
-			Yji9(graph);
-
-			for (gqJh cursor = tempGroupCursor.iqsw(); cursor.vj5N(); cursor.fj57())
-			{
-				rAp6 node = cursor.qjnJ;
-				UlGb descriptor = (UlGb) node2Descriptor.Get(node);
-				if (descriptor != null)
-				{
-					// The descriptor receives the result before the node is removed, because QjaU
-					// can only be asked while the node still exists.
-					descriptor.hjws(graph.QjaU(node));
-				}
-				graph.ejbq(node);
-			}
-
-			// Cleanup runs in reverse: drop the descriptor map and the AlGg registration, then put
-			// back every shadowed provider.
-			graph.Djb6(node2Descriptor);
-			graph.Ijbk(AlGg);
-			RestoreGraph();
+			// From here on the inserted nodes and the wrapped providers are removed even when the
+			// core layout or a descriptor throws, so the graph is never left in its enlarged form.
+			try
+			{
+				Yji9(graph);
+
+				for (gqJh cursor = tempGroupCursor.iqsw(); cursor.vj5N(); cursor.fj57())
+				{
+					rAp6 node = cursor.qjnJ;
+					UlGb descriptor = (UlGb) node2Descriptor.Get(node);
+					if (descriptor != null)
+					{
+						// Every descriptor receives its result before any inserted node is removed,
+						// because QjaU can only be asked while the node still exists.
+						descriptor.hjws(graph.QjaU(node));
+					}
+				}
+			}
+			finally
+			{
+				// Cleanup runs in reverse: remove the inserted nodes, drop the descriptor map, put
+				// back whatever was registered under AlGg, then put back every shadowed provider.
+				for (gqJh cursor = tempGroupCursor.iqsw(); cursor.vj5N(); cursor.fj57())
+				{
+					graph.ejbq(cursor.qjnJ);
+				}
+				graph.Djb6(node2Descriptor);
+				if (originalInsertedNodes != null)
+				{
+					graph.ujeh(AlGg, originalInsertedNodes);
+				}
+				else
+				{
+					graph.Ijbk(AlGg);
+				}
+				RestoreGraph();
+			}
 		}
 
 		void AssignLayouter(rAp6 node, LqyC graph, jAYF layouter)
@@ -235,36 +264,43 @@
 		//restore the saved data providers
 		void RestoreGraph()
 		{
-			// Each check lets restoration run for wrappers that were never created; foldedGroups
-			// is reset so the next run creates it anew.
+			// Each check lets restoration run for wrappers that were never created; every field is
+			// reset after its wrapper is restored, so a second call does nothing and the next run
+			// creates its wrappers anew.
 			if (CenterNodeManager != null)
 			{
 				CenterNodeManager.Restore();
+				CenterNodeManager = null;
 			}
 
 			if (LabelManager != null)
 			{
 				LabelManager.Restore();
+				LabelManager = null;
 			}
 
 			if (TemporaryGroupShapeManager != null)
 			{
 				TemporaryGroupShapeManager.Restore();
+				TemporaryGroupShapeManager = null;
 			}
 
 			if (ColorManager != null)
 			{
 				ColorManager.Restore();
+				ColorManager = null;
 			}
 
 			if (OriginalNodeChainRootHandler != null)
 			{
 				OriginalNodeChainRootHandler.Restore();
+				OriginalNodeChainRootHandler = null;
 			}
 
 			if (foldedLabel != null)
 			{
 				foldedLabel.Restore();
+				foldedLabel = null;
 			}
 
 			if (foldedGroups != null)
